The retry helpers treat every exception as worth another attempt. A failure that can never succeed, such as a bad argument or a cancelled operation, still runs through all the attempts and the pauses between them before the caller sees it. Callers should be able to say, per call, which exceptions deserve another attempt. Any other exception should reach them at once, unchanged and without a pause. This should work for all four variants: synchronous and asynchronous, with and without a result. Calls that state no preference must keep retrying on everything, as they do now.

Both generic methods catch with a bare catch clause and then ask a single question: is i equal to retryCount? If it is, the exception is rethrown; if not, the loop goes on to another attempt. The exception object is never looked at, so the helper has no means of telling a dropped connection from a programming mistake. The only things a caller can tune are the number of attempts and the pause strategy.

That costs something whenever the failure is permanent. The default is three attempts with exponentially increasing pauses, and the header states that the pause is a blocking Thread.Sleep, on the async path too. A caller with a wrong argument therefore holds a thread through two pauses, only to get the same kind of exception it could have had after the first call. If the action has side effects before it fails, those are repeated as well.

Take an action that always throws ArgumentException, with retryCount at 3. Under the present lines, i is 1 and then 2, neither equals 3, so each failure leads to another attempt; at i equal to 3 the exception is rethrown. That makes three calls and two pauses. With a predicate of ex => ex is TimeoutException, the new condition is already true at i equal to 1, because the predicate returns false and is negated. The exception leaves after one call and no pause.

Now take an action that throws TimeoutException once and then returns 42, with the same predicate. At i equal to 1 the predicate returns true, the condition is false, and the second call returns 42. That is exactly what happens today, which is the point: the option should only shorten the hopeless cases and leave the transient ones alone.

I want the decision to be a Func<Exception, bool> named shouldRetry, placed last in each parameter list and defaulting to null. A generic type parameter for the retryable exception would be tempting, but Retry<T> already uses its type parameter for the result, and a single type cannot express conditions such as an inner exception or an error code. A list of types has the same limit. A predicate covers all of these and needs nothing beyond the base library.

Null has to mean that everything is retried, because that is what callers get now. In the condition, shouldRetry != null comes first in the inner part, so with null the whole test collapses to i == retryCount. The number of calls, the pauses and the exception that finally escapes are then the same as today for any call that omits the argument.

I considered an exception filter, with the test in a when clause. It would work, but an exception thrown inside a filter is silently taken as false, so a faulty predicate would look like a refusal. Keeping the test inside the catch block lets such a mistake surface as its own exception, and it also keeps the existing throw statement. A bare throw preserves the original exception and its stack, which matters just as much for a refused failure as for an exhausted one.

The order inside the condition matters too. On the final attempt i == retryCount short-circuits, so the predicate is not asked when its answer cannot change anything. A caller who counts or records inside the predicate will therefore see one call fewer than the number of failures when all attempts run out. That is a detail a caller could notice, so I state it in the comment beside the synchronous check.

The void and Task overloads delegate to the generic versions and pass retryCount and pauseStrategy by position. They need the parameter as well, and they must pass it on; accepting it and forgetting to forward it would compile cleanly and do nothing. The predicate stays synchronous even for the async methods, since classifying an exception is normally a matter of inspecting it. The async path gets the same condition, so the two families do not drift apart.

With five words of meaning now packed into each signature, a single line becomes hard to read, so I put one parameter on each line. Each public method also gets a short summary saying what ends the attempts. The header should mention the option, and the comment about a retryCount of 3 meaning three calls in all needs softening to an upper limit, because a refusal can now end the loop sooner.

Compatibility is good at source level: existing calls with one, two or three arguments still bind, and named arguments keep their names. Adding an optional parameter does change the compiled signature, though, so assemblies built against the old one have to be recompiled. Code that converts one of these methods to a delegate type with three parameters would also stop compiling; that seems unlikely for a helper like this, but it should be checked in the wider program.

Tests should use NoPause to stay fast and cover all four methods. They should pin that a refused exception gives exactly one call and is the same instance that was thrown, that an accepted one leads to a second call, and that leaving the predicate out still gives three calls for a constant failure. One more case should have the predicate always return true over three failures and expect it to be asked twice. The forwarding in the void and Task overloads deserves its own cases, since that is the easiest place to go wrong.

@@ -1,8 +1,9 @@
 /*
  * Runs a synchronous or asynchronous operation up to retryCount times, pausing between failed
- * attempts according to a chosen strategy and rethrowing the last exception. The void and Task
- * overloads wrap the action in one that returns null, so all of the retry logic lives in the
- * generic versions. The pause is a blocking Thread.Sleep on the async path too.
+ * attempts according to a chosen strategy and rethrowing the last exception. An optional
+ * shouldRetry predicate can declare a failure final, which ends the attempts at once. The void
+ * and Task overloads wrap the action in one that returns null, so all of the retry logic lives
+ * in the generic versions. The pause is a blocking Thread.Sleep on the async path too.
  */
 using System;
 using System.Threading.Tasks;
@@ -19,7 +20,16 @@
             ExponentiallyIncreasingSeconds
         }
 
-        public static void Retry(Action action, int retryCount = 3, PauseAfterFailedTry pauseStrategy = PauseAfterFailedTry.ExponentiallyIncreasingSeconds)
+        /// <summary>
+        /// Runs the action until it succeeds, the attempts are used up or shouldRetry returns false
+        /// for the exception it threw. The exception that ends the attempts is rethrown. Without
+        /// shouldRetry, every exception is retried.
+        /// </summary>
+        public static void Retry(
+            Action action,
+            int retryCount = 3,
+            PauseAfterFailedTry pauseStrategy = PauseAfterFailedTry.ExponentiallyIncreasingSeconds,
+            Func<Exception, bool> shouldRetry = null)
         {
             Retry<object>(
                 () =>
@@ -28,25 +38,36 @@
                     return null;
                 },
                 retryCount,
-                pauseStrategy
+                pauseStrategy,
+                shouldRetry
             );
         }
         
-        public static T Retry<T>(Func<T> action, int retryCount = 3, PauseAfterFailedTry pauseStrategy = PauseAfterFailedTry.ExponentiallyIncreasingSeconds)
+        /// <summary>
+        /// Returns the result of the first successful attempt. The exception is rethrown when the
+        /// attempts are used up or shouldRetry returns false for it. Without shouldRetry, every
+        /// exception is retried.
+        /// </summary>
+        public static T Retry<T>(
+            Func<T> action,
+            int retryCount = 3,
+            PauseAfterFailedTry pauseStrategy = PauseAfterFailedTry.ExponentiallyIncreasingSeconds,
+            Func<Exception, bool> shouldRetry = null)
         {
-            // Attempts are numbered from 1. A retryCount of 3 means three calls in all, with
-            // pauses only after the first two failures.
+            // Attempts are numbered from 1. A retryCount of 3 means at most three calls, with a
+            // pause only after a failure that another call follows.
             for (var i = 1; i <= retryCount; i++)
             {
                 try
                 {
                     return action();
                 }
-                catch
+                catch (Exception ex)
                 {
-                    // On the final attempt the original exception is rethrown with its stack
-                    // intact, and no pause follows.
-                    if (i == retryCount)
+                    // On the final attempt, or when shouldRetry refuses the exception, the original
+                    // is rethrown with its stack intact, and no pause follows. The predicate is not
+                    // asked on the final attempt, because its answer could not change anything.
+                    if (i == retryCount || (shouldRetry != null && !shouldRetry(ex)))
                     {
                         throw;
                     }
@@ -60,7 +81,16 @@
             throw new InvalidOperationException("Retry failed");
         }
 
-        public static async Task RetryAsync(Func<Task> action, int retryCount = 3, PauseAfterFailedTry pauseStrategy = PauseAfterFailedTry.ExponentiallyIncreasingSeconds)
+        /// <summary>
+        /// Awaits the action until it succeeds, the attempts are used up or shouldRetry returns
+        /// false for the exception it threw. The exception that ends the attempts is rethrown.
+        /// Without shouldRetry, every exception is retried.
+        /// </summary>
+        public static async Task RetryAsync(
+            Func<Task> action,
+            int retryCount = 3,
+            PauseAfterFailedTry pauseStrategy = PauseAfterFailedTry.ExponentiallyIncreasingSeconds,
+            Func<Exception, bool> shouldRetry = null)
         {
             await RetryAsync<object>(
                 async () =>
@@ -69,11 +99,21 @@
                     return null;
                 },
                 retryCount,
-                pauseStrategy
+                pauseStrategy,
+                shouldRetry
             ).ConfigureAwait(false);
         }
 
-        public static async Task<T> RetryAsync<T>(Func<Task<T>> action, int retryCount = 3, PauseAfterFailedTry pauseStrategy = PauseAfterFailedTry.ExponentiallyIncreasingSeconds)
+        /// <summary>
+        /// Returns the awaited result of the first successful attempt. The exception is rethrown
+        /// when the attempts are used up or shouldRetry returns false for it. Without shouldRetry,
+        /// every exception is retried.
+        /// </summary>
+        public static async Task<T> RetryAsync<T>(
+            Func<Task<T>> action,
+            int retryCount = 3,
+            PauseAfterFailedTry pauseStrategy = PauseAfterFailedTry.ExponentiallyIncreasingSeconds,
+            Func<Exception, bool> shouldRetry = null)
         {
             for (var i = 1; i <= retryCount; i++)
             {
@@ -81,9 +121,10 @@
                 {
                     return await action().ConfigureAwait(false);
                 }
-                catch
+                catch (Exception ex)
                 {
-                    if (i == retryCount)
+                    // Same rule as in Retry: a refused exception ends the attempts without a pause.
+                    if (i == retryCount || (shouldRetry != null && !shouldRetry(ex)))
                     {
                         throw;
                     }
